Some reports stop working when the workstation is not set to US date formats. The face sheet, intake, health summary and problem list reports build a date stamp for a report file name. They take it from the current time's default string form and keep whatever comes before the first space. On machines with day-first dates, or with spaces inside the short date, the text passed to the date converter is not a month/day/year date. This happens before the error handling, so a report can fail to open. The stamp should come out the same on every regional setting.

Four of the private loaders build a date stamp the same way: GetHealthSummary, GetFaceSheet, GetIntake and GetProblemList. Each one calls ToString() on the current DateTime, splits the text on spaces, keeps element 0 and passes it to ru.VBDateConvertertoIFM. GetProblemList formats its captured dt, and the other three read DateTime.Now again. The existing comment in GetHealthSummary already states the assumption: the result is only the date "when the format puts the date, then a space, then the time". Nothing in the code makes that assumption hold.

DateTime.ToString() with no arguments uses the current culture's short date and long time patterns. Take 25 March 2024 at 14:05. With en-US settings the text is "3/25/2024 2:05:00 PM" and the split yields "3/25/2024", which is what the converter is fed on a US-configured machine. With en-GB the text is "25/03/2024 14:05:00" and the split yields "25/03/2024". That is day-first, so a converter that reads month/day/year probably sees month 25. With a culture whose short date contains spaces, such as "25. 3. 2024 14:05:00", element 0 is just "25.", which is not a date at all.

What the converter does with such input is not defined here. It probably either throws or returns a wrong date. The throwing case is the serious one. In every one of these methods the stamp is computed before the try block, so an exception from the converter never reaches ru.GenericError. It escapes the loader, and the public report method probably never gets to restore the cursor or collapse the tab header. The user gets a stuck wait cursor and an unhandled error, only because of the machine's regional settings. The wrong-date case is quieter: the file name is built from a misread date.

The fix is to stop depending on the current culture when producing the text for the converter. I want one private helper that takes a DateTime, formats it as "M/d/yyyy" with CultureInfo.InvariantCulture and returns ru.VBDateConvertertoIFM of that text. I choose "M/d/yyyy" over the invariant "d" format on purpose. The invariant short date is "MM/dd/yyyy" and would give "03/25/2024", while en-US DateTime.ToString() gives "3/25/2024". With the exact en-US pattern, the converter gets the same characters on a US machine as it does today. That keeps the resulting file names unchanged where the code already worked and gives a stable result everywhere else.

The invariant culture matters for more than the digit order. In a custom format string "/" is not literal: it is replaced by the culture's date separator. Formatting "M/d/yyyy" under a culture that uses "." or "-" as separator would still not give slashes. Passing InvariantCulture pins the separator to "/". I say this in a comment in the helper so nobody later drops the culture argument as noise.

I considered passing the DateTime straight to the converter, or writing my own conversion instead of calling VBDateConvertertoIFM. Both would change what the stamp looks like, and the converter is shared code whose expectations I only know from how it is already called here: with a month/day/year string. Feeding it exactly that string is the least invasive option. I also considered building the stamp from CultureInfo.CurrentCulture.DateTimeFormat and splitting more cleverly. That keeps the culture dependency and only moves the guesswork around.

I also considered moving the stamp computation inside each try block, so a converter failure would go through GenericError. That would hide the symptom rather than remove the cause, and the report would still fail on those machines. With a fixed input format the converter gets the same well-formed text everywhere, so the work stays in front of the try as it is now.

Using a helper instead of repeating the format call four times has a purpose. The duplicated split logic is how the assumption spread to every loader. One place that owns the format means a later loader that needs a stamp cannot reintroduce the culture dependence by copying an old block. The helper takes the DateTime as a parameter. GetHealthSummary and GetProblemList pass the dt they already capture, and GetFaceSheet and GetIntake pass theirs too, so each method reads the clock once. Today three of them read DateTime.Now a second time for the string. The value can differ from dt only by the moments between two calls, so nothing observable changes. The comment in GetProblemList about formatting the captured dt stays true and I keep it as it is. The long comment in GetHealthSummary describing the space split becomes false, and I replace it with one about the fixed format.

GetIntake computes the stamp without using it afterwards. I still route it through the helper rather than deleting it, since the task is the date format and not tidying that method. After the change, the only thing that can now fail there is the converter on well-formed input, which is the same situation en-US machines are in today.

For the example above, en-US input still gives "3/25/2024" to the converter. en-GB now gives "3/25/2024" instead of "25/03/2024". The spaced short-date culture now gives "3/25/2024" instead of "25.". On 1 December 2024 every culture yields "12/1/2024", which matches what en-US produced before. The command strings sent to the server, the table names and the binding are untouched, so what each report shows does not change. Only the date part of the locally built file names becomes stable, and on en-US machines it is identical to before.

A test should set Thread.CurrentThread.CurrentCulture to en-GB and to a culture with spaces in its short date, then open the face sheet or problem list report. It should check that no exception escapes and that the viewer gets a report source. A focused check on the stamp could compare the converter input under en-US and en-GB for a fixed DateTime like 25 March 2024 and require both to be "3/25/2024". It is also worth pinning a single-digit month and day, such as 5 January, to "1/5/yyyy", so the format cannot be changed to zero-padded digits by accident.

@@ -529,11 +529,9 @@
             var ls = clsSystemVariables.sDefaultDirectory;
 
             DateTime dt = System.DateTime.Now;
-            string x = DateTime.Now.ToString();
-            // Keeps the text before the first space of the culture-formatted current time, which
-            // is the date part when the format puts the date, then a space, then the time. It is
-            // then converted with VBDateConvertertoIFM.
-            x = ru.VBDateConvertertoIFM(x.Split(' ')[0]);
+            // Takes the date stamp from dt in a fixed month/day/year form, so the text handed to
+            // VBDateConvertertoIFM is the same whatever regional settings the workstation uses.
+            string x = GetReportDateStamp(dt);
             // Builds a per-patient, per-user, per-day file name from the patient, the user's Duz
             // and the converted date.
             outputFile = "HealthSummary" + nPat + clsSystemVariables.RemoteSession.User.Duz + x + ".txt";
@@ -579,8 +577,7 @@
             var path = clsSystemVariables.sDefaultDirectory;
 
             DateTime dt = DateTime.Now;
-            string x = DateTime.Now.ToString();
-            x = ru.VBDateConvertertoIFM(x.Split(' ')[0]);
+            string x = GetReportDateStamp(dt);
 
             string fileName = "FaceSheet" + nPat + clsSystemVariables.RemoteSession.User.Duz + x + ".txt";
 
@@ -622,8 +619,7 @@
             var ou = clsSystemVariables.sDefaultDirectory;
 
             DateTime dt = DateTime.Now;
-            string x = DateTime.Now.ToString();
-            x = ru.VBDateConvertertoIFM(x.Split(' ')[0]);
+            string x = GetReportDateStamp(dt);
 
             try
             {
@@ -974,8 +970,7 @@
             DateTime dt = System.DateTime.Now;
             // Formats the dt captured above rather than reading the clock again, so the date in
             // the file name matches dt.
-            string x = dt.ToString();
-            x = ru.VBDateConvertertoIFM(x.Split(' ')[0]);
+            string x = GetReportDateStamp(dt);
             // The file name contains a space and, unlike the other file names built in this form,
             // omits the patient.
             string outputFile = "Problem List" + clsSystemVariables.RemoteSession.User.Duz + x + ".txt";
@@ -1054,6 +1049,24 @@
             clsSystemVariables.RemoteSession.TableFromCommand(sAMHStr, dsDataSet, sTable, clsSystemVariables.sAppContext);
         }
 
+        /// <summary>
+        /// Builds the date part of a report file name from the given time. The date is written as
+        /// month/day/year with the invariant culture before ru.VBDateConvertertoIFM converts it,
+        /// which is the same text DateTime.ToString() yields for the date under en-US settings.
+        /// Other regional settings therefore no longer change what reaches the converter, such
+        /// as day-first dates like 25/03/2024 or short dates with spaces like "25. 3. 2024".
+        /// </summary>
+        /// <param name="when"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private string GetReportDateStamp(DateTime when)
+        {
+            // "/" in a custom format stands for the culture's date separator, so the invariant
+            // culture is what keeps it a slash.
+            string sDate = when.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+            return ru.VBDateConvertertoIFM(sDate);
+        }
+
     }
 
 }
